Two resources can strand the player when they do not come up properly. A pet model that is missing or has no pet control stops the car's setup partway, and a revive purchase popup that does not open leaves the game paused and the car marked dead. The race should carry on without the pet, the death should proceed normally, and each failure should be logged with a useful message.

Both weak spots have the same shape: something is fetched by name or type, used at once, and a failure surfaces as a bare null reference in the middle of a state change. In OnParamInit the created pet object is positioned, named and asked for its PetControl, and Init is called on whatever comes back. In CheckItemRevive the game is paused and isDead is set before the popup is opened and cast with "as", which yields null for a missing popup or one of another type. The following popup.Init then throws, and the only callback that leads to ProcRollback is never registered.

The pet failure costs far more than a pet. An exception there skips everything after it in OnParamInit, starting with the balloon effect and probably including the step that marks loading as finished. Since the whole block sits under Game.gameRule.usePet, a race with no pet is already a legitimate configuration, so leaving ctlPet unset is the natural fallback. I fetch the component first and assign ctlPet only when it exists. If the object was created but lacks the component, I destroy it so that no inert model is left in the scene. Code elsewhere that reads the pet probably tolerates null for the same reason, but that still has to be checked.

For the popup, I could open it first and pause afterwards, which would need no undoing. That changes what the popup sees while it opens, and it may depend on the game already being paused. I keep the present order and remember the two values instead, putting them back if the cast gives null. Restoring the earlier values rather than writing false matters if the car was already marked dead on entry. Returning false means that no revive took place, so the ordinary death can go on; the summary comment has to say so too, because it now covers a third outcome.

Take a car hit by an instance death obstacle, which calls ProcDead with TYPE_GAMEOVER.instanceDeath, with a revive for sale and OpenPopup returning null. Today isPaused and isDead both become true and popup.Init throws, with no choice offered to the player. With the check, an unpaused, living car goes back to false and false, the log names instanceDeath, and the method returns false. Likewise, a pet object without a PetControl throws at ctlPet.Init today; afterwards the error carries the petMid, the object is destroyed and setup moves on to the balloon.

Tests should pin down both failures and the two healthy paths: a good pet still gets the car's position and rotation, the name "Pet" and Init(this, false), and a good popup still opens with the game paused and the car dead. One limit remains: if a popup of the wrong type does open, it is not closed here. An exception thrown inside the loader or popup code itself also still propagates, since I only handle a result that cannot be used.

@@ -99,11 +99,27 @@
         if (Game.gameRule.usePet)
         {
             var go = ResourceAssetService.CreateGameObject(null, PrefabUtil.GetPetModel(G.ME.petMid, TYPE_CP_MODEL.actor), AssetBundleSettings.instance.GetPetBundleName(G.ME.petMid));
-            go.transform.position = compTransform.position;
-            go.transform.rotation = compTransform.rotation;
-            go.name = "Pet";
-            ctlPet = go.GetComponent<PetControl>();
-            ctlPet.Init(this, false);
+            var pet = go != null ? go.GetComponent<PetControl>() : null;
+
+            // A race without a pet is a supported setup, so an unusable model costs only the pet
+            // and does not stop the rest of the loading.
+            if (pet != null)
+            {
+                go.transform.position = compTransform.position;
+                go.transform.rotation = compTransform.rotation;
+                go.name = "Pet";
+                ctlPet = pet;
+                ctlPet.Init(this, false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("CarActor: no usable model for pet {0}, racing without a pet", G.ME.petMid));
+
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
         }
 
         // The balloon effect is parented to the car at body-center height and hidden at once.
@@ -525,7 +541,8 @@
     /// <summary>
     /// An owned revive is used at once. Failing that, a purchasable revive pauses the game, marks
     /// the car dead and opens the confirm popup, whose callback is ProcRollback. True is returned
-    /// in both cases so ProcDead stops and does not run the base death.
+    /// in both cases so ProcDead stops and does not run the base death. If the popup does not open,
+    /// the pause and the dead mark are put back and false is returned, so the death goes on.
     /// </summary>
     private bool CheckItemRevive()
     {
@@ -541,11 +558,26 @@
         }
         else if (ctlParam.revive.canBuy)
         {
+            var wasPaused = Game.isPaused;
+            var wasDead = isDead;
+
             Game.isPaused = true;
 
             isDead = true;
 
             var popup = PopupControl.OpenPopup(TYPE_POPUP.gameRollbackConfirm) as PanelGameRollbackBuyConfirm;
+
+            // Without the popup nothing would ever call ProcRollback, and the game would stay paused.
+            if (popup == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("CarActor: revive popup did not open, going on with death by {0}", gameoverTypeCache));
+
+                Game.isPaused = wasPaused;
+                isDead = wasDead;
+
+                return false;
+            }
+
             popup.Init((TYPE_REVIVE _reviveType) =>
             {
                 ProcRollback(_reviveType);
